The voice index can only look up one line by role and exact file name. Screens that show or cycle through a role's voice lines have to rescan every loaded row and sort the results themselves. They need an ordered list of a role's lines from the existing index, using the `sort` column, with the option to keep only enabled lines. An unknown role should give an empty list rather than null.

Each row registers itself in the static `allRoleVoiceConfig` table as it finishes loading. The table is keyed first by `role_id` and then by `voice_file_name`. The only read path is `GetRoleVoiceConfig`, which needs both keys and returns null if either is missing. This suits a caller that already knows the file name, such as one that takes the name from a sound path. Nothing answers "which lines does this role have, in order". The book model filters the whole row collection by `enable == 1` and `role_id` for this, which is probably a full scan each time. The `sort` and `enable` fields sit on every row, but this class never uses them.

I want a second static lookup that takes a role id and a flag for enabled-only, and returns a new list. It reuses the per-role inner dictionary, so it only visits that role's rows. I treat "enabled" as `enable == 1`, the same test the book model uses. A looser `enable > 0` would quietly disagree with that code. Dictionary enumeration order is not something to rely on, so the list is sorted by `sort`, with `id` breaking ties. That keeps the order stable when two rows share a sort value. I return a fresh list on each call, so callers cannot corrupt the index by changing what they get back. An unknown role gives an empty list, so a caller can foreach over it without a null check. I do not add caching or change `GetRoleVoiceConfig`; its null contract stays as it is.

The list reflects what the index holds, not every raw row. Registration uses indexer assignment, so a later row with the same role and file name replaces the earlier one. Only the survivor can appear in the list. That matches what `GetRoleVoiceConfig` would return for that name, so the two lookups stay consistent. The header comment describes the lookups, so it needs a sentence about the new one and its empty-list behaviour.

Take role 3 with three rows: "a" (id 10, sort 2, enable 1), "b" (id 11, sort 1, enable 0) and "c" (id 12, sort 1, enable 1). Today the only option is `GetRoleVoiceConfig(3, "a")` and similar, one name at a time. With the new lookup, enabled-only gives c then a. Without the filter it gives b, c, a, because b and c tie on sort 1 and id 11 comes before 12. A call for role 99 returns an empty list.

A test should load rows like these and check three things: the enabled-only filter, the sort-then-id ordering, and the empty result for a missing role. It should also check that two rows with the same role and file name yield one entry, the later row.

@@ -1,7 +1,8 @@
 /*
  * Indexes voice lines by role_id and voice file name in a static table filled as rows load. A line
  * is played by following the role's default skin resource to its live2d folder. GetRoleVoiceConfig
- * returns null when either key is absent.
+ * returns null when either key is absent. GetRoleVoiceConfigs lists one role's lines ordered by
+ * sort then id, optionally only those with enable == 1, and gives an empty list for an unknown role.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,30 @@
         return null;
     }
 
+    public static List<RoleVoiceConfig> GetRoleVoiceConfigs(int roleId, bool enabledOnly)
+    {
+        List<RoleVoiceConfig> result = new List<RoleVoiceConfig>();
+        if (!allRoleVoiceConfig.ContainsKey(roleId))
+        {
+            return result;
+        }
+        foreach (var config in allRoleVoiceConfig[roleId].Values)
+        {
+            if (enabledOnly && config.enable != 1)
+            {
+                continue;
+            }
+            result.Add(config);
+        }
+        // Ordered by sort, with id breaking ties, because dictionary order is not guaranteed.
+        result.Sort((a, b) =>
+        {
+            int bySort = a.sort.CompareTo(b.sort);
+            return bySort != 0 ? bySort : a.id.CompareTo(b.id);
+        });
+        return result;
+    }
+
     public AudioPlayer PlayRoleVoice()
     {
         string voicePath = null;
